The test for the looping row of blades in the shop is weaker than it looks. It only slides left, so wrapping to the right is never exercised. It checks only that some blade sits under the camera, not that it is the blade four steps along. It also reads the rightmost blade as index 9 without checking that there are ten blades. A broken loop that stops on the wrong blade, or fails when moving right, would still pass. The test should cover both directions and the exact blade the camera lands on.

The second test boots, goes to the shop, records the camera's x and presses Left four times. It then collects every ShopWeapon's transform x, sorts the list and makes three checks. The camera has moved 12 units. The camera's x is somewhere in that list. The smallest entry and xs[9] lie more than 3 units beyond the camera on each side. The header comment says this test checks that the row wraps as the camera moves along. It does so only halfway.

The first weakness is Assert.Contains. It is satisfied by any blade at the camera's x, so a wrap that puts the wrong blade in that slot still passes. The first test shows the order of the row: one Right from Dagger reaches Axe, and another reaches Awl, so types rise to the right. With ten blades, types 0 to 9, four Left presses from Dagger should go to 9, 8, 7 and then 6. The camera should end on type 6. The first test already compares the camera's x to a blade's Position.position.x through the Weapon helper, so I can make the same exact comparison here.

The second weakness is xs[9]. It silently assumes the shop makes exactly ten blades. With fewer, the index throws instead of failing clearly. With more, xs[9] is an element in the middle of the sorted list, not the rightmost, and the "beyond the camera" check no longer means what the comment says. The first test's loop over types 1 to 9 shows that ten is the intended number. So I want the count asserted, and the last element read as xs[xs.Count - 1].

The third weakness is direction. Moving left only proves that blades get carried from the right end to the left. Carrying them the other way is separate logic in the row, and nothing checks it. After the four Left presses, eight Right presses move the camera 24 units back, which is 12 units past its start. The blades pass 7, 8, 9, Dagger, 1, 2, 3 and land on type 4. At that point the row must reach more than 3 units past the camera on the right side, which needs the wrap in the other direction.

Both directions make the same checks, so I'll add two helpers next to Price. Row returns the sorted transform x values and asserts there are ten. The second helper takes the expected ItemType. It asserts that the camera equals that blade's Position x, keeps the old Contains check on the transform x values, and keeps the old bounds check with the last element in place of index 9. I keep Contains rather than dropping it: it checks the transform x list the row actually uses, while the new equality checks the named blade. Together they are stricter than before, and nothing is loosened. I'll cast the types as (ItemType)6 and (ItemType)4, the way the first test already casts (ItemType)i.

As an example, say the camera starts at start. Today, after four Left presses, the test accepts any layout where camera.position.x equals start − 12 and matches any blade's x. With the new checks, it also needs that blade to be type 6 and exactly ten blades in the row. After the eight Right presses, the camera must equal start + 12, which is start − 12 + 24, and sit on type 4's Position x. The row must still reach more than 3 units past it on both sides.

The exact float comparisons follow what the test already does with start − 12, so I'm not adding any new tolerance. Slide already waits one second for the camera to settle, so the extra presses need no new waiting. The first test's Weapon helper uses Find over Game.Made, so a wrong count would probably also upset it. The count check in Row makes that failure explicit.

The header comment currently says only that the row wraps as the camera moves along. I'll change it to say both directions and the blade under the camera. I'll also reword the comment inside the test so it names the blades the camera passes and the blade it stops on.

@@ -2,7 +2,8 @@
  * These tests drive the shop through its Left, Right, Use and Buy buttons and through touch drags.
  * They check the camera's x against each ShopWeapon's Position, the prices, the coins, the shared
  * material of locked blades and the saved prefs. The second test checks that the row of blades
- * wraps around as the camera moves along.
+ * wraps around as the camera moves along in either direction, and that the camera stops on the
+ * blade the slides should reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,30 @@
     }
 
     static string Price() { return Scenes.Find<Text>("Price").text; }
+
+    /// <summary>
+    /// The x of every blade in the row, from left to right. The shop has ten blades, types 0 to 9.
+    /// </summary>
+    static List<float> Row()
+    {
+        List<float> xs = Game.Made<ShopWeapon>().ConvertAll(w => w.transform.position.x);
+        Assert.Equal(10, xs.Count);
+        xs.Sort();
+        return xs;
+    }
+
+    /// <summary>
+    /// The camera sits on the blade of the given type, and the row reaches more than 3 units, one
+    /// blade, past the camera on both sides.
+    /// </summary>
+    static void AssertLoopedAround(ItemType type)
+    {
+        Transform camera = Camera.main.transform;
+        List<float> xs = Row();
+        Assert.Equal(Weapon(type).Position.position.x, camera.position.x);
+        Assert.Contains(camera.position.x, xs);
+        Assert.True(xs[0] < camera.position.x - 3 && xs[xs.Count - 1] > camera.position.x + 3);
+    }
 
     [Fact]
     public void TheShopSlidesToTheNearerBladeAndBuysOrChoosesIt()
@@ -101,13 +126,17 @@
         float start = camera.position.x;
         for (int i = 0; i < 4; i++)
             Slide("Left");
-        List<float> xs = Game.Made<ShopWeapon>().ConvertAll(w => w.transform.position.x);
-        xs.Sort();
-        // Four Left slides move the camera 12 units, which is 3 per blade.
+        // Four Left slides move the camera 12 units, which is 3 per blade, and wrap from Dagger,
+        // type 0, past type 9 to type 6. Blades still lie more than 3 units on either side of the
+        // camera, so the row was moved to follow it.
         Assert.Equal(start - 12, camera.position.x);
-        Assert.Contains(camera.position.x, xs);
-        // Blades still lie more than 3 units on either side of the camera, so the row was moved to
-        // follow it.
-        Assert.True(xs[0] < camera.position.x - 3 && xs[9] > camera.position.x + 3);
+        AssertLoopedAround((ItemType)6);
+
+        // Eight Right slides carry the camera 24 units the other way, past its start, and wrap
+        // from type 6 past type 9 and Dagger to type 4. The row has to follow on this side too.
+        for (int i = 0; i < 8; i++)
+            Slide("Right");
+        Assert.Equal(start + 12, camera.position.x);
+        AssertLoopedAround((ItemType)4);
     }
 }
